The selected row in the advanced invoice list on the settings page does not follow theme changes. Its highlight colour is fixed when the row is built. If the user switches between light and dark mode while the page is alive, selected rows keep the old theme's colour: a pale blue on a dark page, or a dark navy on a light one. The row's stroke already follows the theme.

The selected background should follow theme changes in the same way, using the same two colours as now. Layout, tap behaviour and the selected stroke should stay as they are.

Right now each row of the advanced invoice list is a Border with a DataTrigger on IsSelected. When the item is selected, three setters apply: a background colour, the Primary stroke and a stroke thickness of 2. The background colour comes from a local isDarkTheme flag, which reads Application.Current?.RequestedTheme once inside the DataTemplate factory. The comment above that flag admits the consequence: the colour chosen at that moment is kept. The stroke, by contrast, is registered with itemBorder.SetAppTheme for both themes, so it already tracks light/dark changes.

The cause is that a trigger setter holds a plain value. Color.FromArgb(isDarkTheme ? "#1E3A5F" : "#DBEAFE") is evaluated when the setter is created, and nothing re-runs the factory when the theme changes. The page assigns this template to AdvancedInvoiceListView.ItemTemplate, and rows built by a list view are kept and reused, not rebuilt on a theme switch. So a row built in light mode shows #DBEAFE when selected even after the app goes dark. A row built in dark mode shows #1E3A5F even after it goes light.

I considered making the setter's value theme-aware directly. In code, that means feeding the setter something like an app-theme binding. The public route to one is the XAML markup extension, which wants a service provider and a target property. That is fragile to drive by hand. Binding to the application's theme through a converter depends on the application raising a property change for RequestedTheme, which I would have to verify first. Subscribing each row to the application's theme-changed event would tie every row to a long-lived object and would need the item's IsSelected read without knowing its type.

The approach I prefer copies what already works for the stroke. I add a separate background layer whose colour is registered with SetAppTheme for both themes, using the same two values as today: #DBEAFE for light and #1E3A5F for dark. Its IsVisible is bound to IsSelected. SetAppTheme is already how this file makes a property follow the theme, so the mechanism is proven here. The trigger keeps only the Primary stroke and the thickness of 2. The isDarkTheme flag and its comment go away.

The layer has to cover the same area the Border's background covered before, which includes the padding. So the Border's padding moves to the columns grid as a Margin of the same 4 by 6 thickness. The Border's Padding becomes zero. Border.Content becomes a plain single-cell Grid holding the highlight first and the columns grid on top. Text and column positions stay where they were, and the highlight fills the inside of the border edge to edge.

I choose an empty Grid for the highlight rather than a BoxView on purpose. A BoxView with no size request measures to a default non-zero size, probably 40 by 40. Inside an auto-sized list row that could make short rows taller than today. Giving it an explicit height request would then fight the Fill stretch. An empty layout measures to nothing and simply stretches to its cell. Its BackgroundColor takes the theme colour. It is marked InputTransparent so it never competes with the TapGestureRecognizer on the Border. That recognizer still binds to SelectAdvancedInvoiceCommand on the Root's binding context and passes "." as the parameter.

I also have to check the visibility binding's edge cases. IsVisible defaults to true, and a bare binding that fails to resolve would leave every row highlighted. The old DataTrigger never fired in that case and left the background transparent. So the layer starts with IsVisible = false, and the binding gets FallbackValue = false. An item without a usable IsSelected then looks exactly as it did before. The Border's own BackgroundColor stays Colors.Transparent, so unselected rows are unchanged.

Here are two concrete cases. Suppose a row is built in light mode and its item has IsSelected true, and the user then switches to dark. Today the row stays #DBEAFE with a 2-thick Primary stroke. With the new lines, the layer's SetAppTheme value switches it to #1E3A5F, and the stroke is unchanged. Now take an unselected row in either theme. Today the trigger is inactive and the background is transparent. With the new lines the layer is hidden and the Border is still transparent. Both cases look the same as before until a theme change happens.

I put the layer in a small static helper next to GetAppResource instead of inlining it in the factory. The factory is already long, and the helper's summary is a good place to record the colours, the theme behaviour and the hidden-by-default rule. The file's header comment says the trigger "restyles the border". That becomes incomplete, so I reword it: the trigger restyles the stroke, and a layer bound to the same value shows the selected colour for the current theme.

The Microsoft.Maui.ApplicationModel import was there for AppTheme, and nothing in the new lines needs it. I leave it, because the rest of the file may still rely on it and it costs nothing. CreateAdvancedInvoiceItemTemplate keeps its name and signature, so the page's assignment of the template keeps compiling unchanged.

A test should build the template's content and give it a binding context whose IsSelected is true. It should set Application.Current.UserAppTheme to Light and check that the layer's BackgroundColor is #DBEAFE, then set it to Dark and check #1E3A5F on the same instance without rebuilding. A second case should use a context with IsSelected false, and one with no such property, and assert that the layer stays hidden. A third should confirm that the columns grid has a 4 by 6 margin and the Border has zero padding, so the content sits where it did.

@@ -1,9 +1,10 @@
 /*
  * Builds in code the row template for the advanced invoice list on the settings page. Each row is
  * a bordered four-column grid bound to the item's row number, invoice number, date and amount. A
- * data trigger on the item's IsSelected value restyles the border, and a tap hands the item to the
- * page's SelectAdvancedInvoiceCommand. Theme colours are looked up by key in the application
- * resources.
+ * data trigger on the item's IsSelected value restyles the border's stroke, while a background layer
+ * bound to the same value shows the selected colour for the current light or dark theme and follows
+ * later theme changes. A tap hands the item to the page's SelectAdvancedInvoiceCommand. Theme colours
+ * are looked up by key in the application resources.
  */
 namespace MiveZo.Views;
 
@@ -21,7 +22,9 @@
         {
             var itemBorder = new Border
             {
-                Padding = new Thickness(4D, 6D),
+                // The inner spacing lives on the columns grid, so the selected background layer can
+                // fill the border edge to edge.
+                Padding = new Thickness(0D),
                 StrokeThickness = 1D,
                 BackgroundColor = Colors.Transparent,
             };
@@ -29,15 +32,13 @@
             // in dark.
             itemBorder.SetAppTheme(Border.StrokeProperty, GetAppResource("Gray200"), GetAppResource("Gray600"));
 
-            // The theme is read once, when each row is built, so the selected background keeps the
-            // colour chosen at that moment.
-            var isDarkTheme = Application.Current?.RequestedTheme == AppTheme.Dark;
+            // The trigger only restyles the stroke; the selected background is drawn by a separate
+            // layer so that its colour can follow later theme changes.
             var selectedTrigger = new DataTrigger(typeof(Border))
             {
                 Binding = new Binding("IsSelected"),
                 Value = true,
             };
-            selectedTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromArgb(isDarkTheme ? "#1E3A5F" : "#DBEAFE") });
             selectedTrigger.Setters.Add(new Setter { Property = Border.StrokeProperty, Value = GetAppResource("Primary") });
             selectedTrigger.Setters.Add(new Setter { Property = Border.StrokeThicknessProperty, Value = 2D });
             itemBorder.Triggers.Add(selectedTrigger);
@@ -62,6 +63,8 @@
                     new ColumnDefinition(new GridLength(1D, GridUnitType.Star)),
                 },
                 ColumnSpacing = 8D,
+                // Same spacing the border's padding used to give, kept inside the highlight layer.
+                Margin = new Thickness(4D, 6D),
             };
 
             var rowNumberLabel = new Label { FontSize = 12D };
@@ -83,9 +86,36 @@
             invoiceAmountLabel.SetBinding(Label.TextProperty, "InvoiceAmount");
             itemGrid.Children.Add(invoiceAmountLabel);
 
-            itemBorder.Content = itemGrid;
+            // The highlight sits behind the columns and fills the whole inside of the border, the
+            // same area the border's own background covered.
+            var rowLayout = new Grid();
+            rowLayout.Children.Add(CreateSelectedRowBackground());
+            rowLayout.Children.Add(itemGrid);
+
+            itemBorder.Content = rowLayout;
             return itemBorder;
         });
+    }
+
+    /// <summary>
+    /// Builds the layer that shows a selected row's background. Its colour is registered for both
+    /// themes, so it follows later light/dark theme changes, with #DBEAFE in light and #1E3A5F in
+    /// dark, and it is only visible while the item's IsSelected value is true.
+    /// </summary>
+    static Grid CreateSelectedRowBackground()
+    {
+        // An empty layout measures to nothing, so the layer never makes a row taller; it only
+        // stretches to the size the columns give the row.
+        var selectedBackground = new Grid
+        {
+            IsVisible = false,
+            InputTransparent = true,
+        };
+        selectedBackground.SetAppTheme(VisualElement.BackgroundColorProperty, Color.FromArgb("#DBEAFE"), Color.FromArgb("#1E3A5F"));
+        // A missing or unresolved IsSelected value leaves the layer hidden, as the trigger used to
+        // leave the background transparent.
+        selectedBackground.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSelected") { FallbackValue = false });
+        return selectedBackground;
     }
 
     /// <summary>
